A stored OAuth 1.0 time-to-live too large for an int is currently read back as an unrelated number, often a negative one, so a long-lived token can look expired. Out-of-range values should read as the closest lifetime an int can hold. Ordinary values and the stored data must stay as they are.

OAuth10TimeToLive is an int property over a value that conditions keeps as a long, and its getter bridges the two with a plain (int) cast. In C#'s default unchecked context that cast keeps only the low 32 bits, so anything outside the int range silently turns into a different number. The setter takes an int and cannot store such a value itself, so an oversized ttl probably arrives when conditions is filled from token XML.

The damage is worst where the sign flips. A stored 3000000000 reads today as -1294967296, so a very long lifetime looks already over. A stored -3000000000 reads as 1294967296, which makes a dead token look alive. A stored 4294967296 reads as 0, the same answer the getter gives when there is no conditions element. With the value held to the int range, these three read as 2147483647, -2147483648 and 2147483647, while 3600 still reads as 3600.

Widening the property to long would avoid the narrowing, but Account returns this property and assigns to it, and probably exposes an int itself, so the problem would only move there. A checked cast would turn a harmless oversized lifetime into an OverflowException on a simple read. Saturating keeps the property's type and never throws, and its result still says the useful thing: very long, or long past. I put the narrowing in a small private static method because two comparisons inside the getter's conditional expression would be hard to read.

Only the read side changes. The getter does not write to conditions, so reading the property leaves the stored long intact, and the 0 for missing conditions remains. The comment above the getter has to mention the range limit. A test should pin down both int limits, the values one step beyond each, an everyday lifetime such as 3600, and the case without conditions.

@@ -64,9 +64,9 @@
 
         internal int OAuth10TimeToLive
         {
-            // Reads the stored long back as an int, and returns 0 when no conditions element was
-            // present.
-            get { return conditions != null ? (int)conditions.ttl : 0; }
+            // Reads the stored long back as an int, held to the int range, and returns 0 when no
+            // conditions element was present.
+            get { return conditions != null ? ClampToInt(conditions.ttl) : 0; }
             set
             {
                 if (conditions == null)
@@ -101,6 +101,23 @@
             internal DateTime expires { get; set; }
         }
 
+        /// <summary>
+        /// Narrows a time-to-live to an int. A value outside the int range becomes the nearest
+        /// limit, so that its sign never changes.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
         private enum TIFields
         {
             TokenOAuth10,
